A station fire that has been partly put out stays weakened for good. Each extinguishing hit takes hp away and nothing gives it back while the fire burns, so a player can spray once, walk off and finish the job much later at no cost. Level designers should be able to make a fire recover gradually, up to its full hp, once it has been left alone for a while, with speed and waiting time set per fire. Relighting a fire should start the wait afresh. Fires that are not configured for this must behave exactly as they do today.

The loss of hp is one-way at the moment. Extinguish subtracts value from hp and calls FireStop once hp is at or below zero. The comment above it says hp is reset to maxHp only in Start, and that a fire restarted later keeps whatever it has left. Update goes straight to the flicker, which only concerns the light. So between two calls to Extinguish a burning fire has no way to get stronger, and there is no setting a designer could use to ask for it.

I want recovery to be a property of the fire itself, because hp, maxHp and the extinguishing call already live here. Two public fields next to maxHp fit the way the component is already tuned: regrowRate in hp per second and regrowDelay in seconds. The rate starts at 0, which means no recovery, so existing scenes and prefabs keep their balance. The delay starts at 2 seconds and has no effect until the rate is raised.

One alternative is to put hp back to maxHp whenever FireStart runs. That answers a different question, since it does nothing for a fire that never went out, and it contradicts the documented rule that a restarted fire keeps its remaining hp. Another is to have the extinguishing tool track neglected fires, but that would spread fire rules into callers. A small private method called from Update, driven by Time.deltaTime like the flicker timer, keeps it all in one place. It has to run before the flicker and outside its condition, because a fire without a light should recover too.

Take a fire with maxHp 1 that gets Extinguish(0.5), is left for 5 seconds and then gets Extinguish(0.5) again. Today hp is 0.5 after the first call, still 0.5 after the pause, and 0 after the second, so the fire stops. With a rate of 0.1 and a delay of 2, the last 3 of those seconds count, hp climbs to about 0.8, and the second call leaves about 0.3, so it keeps burning. With the default rate of 0 the result is the same as today.

The wait needs some care with long frames. If 1.75 seconds have passed since the last hit and a frame takes 0.5 seconds, the total becomes 2.25, but only 0.25 seconds lie beyond the delay. Paying out the full frame would make recovery depend on frame rate, so I count the smaller of the frame time and the time past the delay. In this case that gives 0.025 hp at a rate of 0.1. The result is capped at maxHp, and a fire already at or above maxHp is left alone so that the cap can never lower it.

A hit can also push hp below zero. At hp 0.1, Extinguish(0.5) leaves about -0.4, and a fire relit after that still carries the deficit. With recovery on, it would spend 4 seconds at a rate of 0.1 just getting back to zero. I therefore let recovery begin from zero when hp is negative, so one second past the delay gives 0.1 instead of -0.3. Without a rate set, the negative value stays as it is now.

Recovery must apply only to a burning fire, so the method returns early when fireEnabled is false. FireStart sets that flag to true; FireStop probably clears it, which is worth confirming. Every Extinguish call restarts the wait, and so does FireStart, so a relit fire does not inherit time left over from its previous burn. FireOnOffButton goes through a collection of these fires, and since no public signature changes it needs no adjustment. The comment above Extinguish does have to mention recovery, or it would mislead.

Tests should pin down that hp stays put with the default rate, that nothing is regained before the delay has passed, and that a further hit restarts the wait. They should also check that hp never rises past maxHp and that a fire which is out regains nothing. OnFootTests already builds a StationFire object with this component, so it is a natural home for them, and that setup should be unaffected while the rate stays at 0.

@@ -20,6 +20,12 @@
     public float hp = 1f;
     public float maxHp = 1f;
 
+    // Recovery of a fire that was only partly put out.
+    public float regrowRate = 0f; // hp regained per second while burning, 0 means it never recovers
+    public float regrowDelay = 2f; // seconds without an Extinguish call before hp starts to return
+
+    private float sinceExtinguish; // burning time since the last Extinguish call or FireStart
+
     public Collider damageZone;
 
     public bool fireEnabled = false;
@@ -38,6 +44,8 @@
 
     void Update()
     {
+        Regrow();
+
         // Flicker runs only while the light is on. Perlin output in 0..1 maps between minIntensity
         // and maxIntensity.
         if (fireLight != null && fireLight.enabled)
@@ -49,10 +57,37 @@
     }
 
     /// <summary>
-    /// hp is reset to maxHp only in Start. A fire restarted later keeps whatever hp it has left.
+    /// Gives a burning fire its hp back, up to maxHp, once it has been left alone for regrowDelay
+    /// seconds. Does nothing unless regrowRate is above zero.
+    /// </summary>
+    private void Regrow()
+    {
+        if (!fireEnabled || regrowRate <= 0f || hp >= maxHp)
+        {
+            return;
+        }
+
+        sinceExtinguish += Time.deltaTime;
+
+        // Only the part of this frame that lies past the delay counts, so the frame rate does not
+        // change how much hp returns.
+        float regrowTime = Mathf.Min(Time.deltaTime, sinceExtinguish - regrowDelay);
+        if (regrowTime <= 0f)
+        {
+            return;
+        }
+
+        // The last hit may have pushed hp below zero. Recovery starts from zero in that case.
+        hp = Mathf.Min(Mathf.Max(hp, 0f) + regrowRate * regrowTime, maxHp);
+    }
+
+    /// <summary>
+    /// hp is reset to maxHp only in Start. A fire restarted later keeps whatever hp it has left and
+    /// wins more back only if regrowRate is set. Every call restarts the regrowDelay wait.
     /// </summary>
     public void Extinguish(float value)
     {
+        sinceExtinguish = 0f;
         hp -= value;
         if (hp <= 0)
         {
@@ -66,6 +101,9 @@
     public void FireStart()
     {
         fireEnabled = true;
+
+        // a relit fire waits the full delay before it regains hp
+        sinceExtinguish = 0f;
 
         // enable lights/smoke/fx/collider
         if (fireLight != null)
